When the battle pass bar animates from one game to the next, only the number changes. Stepping from game 0 to game 1 leaves the default crown in place, and stepping onto the final game shows its number over a crown instead of the box. The icon is right only if the bar is set up again afterwards. After an animated step the bar should look exactly as it does when set directly to that game, with icon and number changing together at the midpoint. Cancelled steps and the last-prize animation should still leave both untouched.

The bar has two ways to arrive at a game number, and they disagree about what that means. SetMetaGameNumber picks the crown sprite, decides between crown with text and box, and writes the text. AnimatePlace goes through SetPlaceAsync, which waits for the delay, checks the token and then assigns placeCrownText.text and nothing else. So the animated route covers one of the things that depend on the number and leaves the others as the previous game had them.

Two steps show it, taking a pass of 5 games. After SetMetaGameNumber(0, 5) the crown has defaultCrownSprite, the text reads "0" and the box is disabled. AnimatePlace(1, false, ct) then changes the text to "1", but the sprite is still defaultCrownSprite, although SetMetaGameNumber(1, 5) would give placedCrownSprite. After SetMetaGameNumber(3, 5), AnimatePlace(4, false, ct) writes "4" with the crown and text still enabled and the box still disabled, although 4 equals 5 - 1 and a direct call would show only the box.

The cause is partly duplication and partly missing information. The rule for what a number looks like lives inside SetMetaGameNumber, so SetPlaceAsync has nothing to reuse. And SetPlaceAsync could not apply the rule in full anyway: AnimatePlace receives a place, a flag and a token, but no game count, and without the count nobody can tell which game is final. The sprite half could be solved from the number alone; the box half could not.

For the count I see two options. One is a further parameter on AnimatePlace. The view awaits it with a number, false and its own token, so that call would have to change or get an optional argument, and an optional argument would quietly leave the bug in place for anyone who omits it. The other is to remember the count that SetMetaGameNumber already receives. The same view calls SetMetaGameNumber with the pass's game count, so the bar is already told what it needs. I prefer that, because no signature changes and existing callers get the right result as they are.

Calling SetMetaGameNumber from SetPlaceAsync with the remembered count would work too, but it would store the count back over itself and read as if the setup were being repeated. I would rather move the rule into a private ShowMetaGameNumber that takes only the number and reads the count from the field. SetMetaGameNumber then stores the count and calls it, and SetPlaceAsync calls it after the delay. With a single method deciding the look, the two routes cannot drift apart again.

Inside that method the two mirrored branches reduce to one boolean, isFinalGame, which enables the box and disables the crown and the text, or the reverse. The comparison stays an equality with totalMetaGames - 1 and the sprite is still chosen by comparing with 0, so a direct SetMetaGameNumber call gives the same result for every pair of arguments. The text is still written when it is hidden, and the comment that speaks of both branches has to be reworded because there are no branches left.

With that in place the two examples come out right. From 0 to 1 of 5, the midpoint assigns placedCrownSprite, keeps the crown and text enabled and writes "1". From 3 to 4 of 5, the midpoint disables the crown and the text, enables the box and writes "4" into the hidden text. Both match what SetMetaGameNumber(1, 5) and SetMetaGameNumber(4, 5) produce.

Timing does not move. The delay is still half the clip length, 300 ms for a 0.6 s clip, and the icon now changes in the same call as the number, so no frame can show a new number on an old icon. That presumes the clip scales the box along with the crown, which is probably so if the icons share an animated parent, but it should be checked in the prefab. If only the crown is scaled, the swap is still correct but looks more abrupt.

Cancellation needs care, because there is now more to leave half done. Task.Delay throws when the token is cancelled during the wait, and ThrowIfCancellationRequested covers a cancellation that lands just after it. Both come before the display is touched, so a cancelled step leaves the number and the icon as they were. ShowMetaGameNumber is synchronous and runs after those checks, so it cannot be interrupted partway. The summary on SetPlaceAsync mentions only the text and should mention the icon as well.

The last-prize case stays as it is. SetPlaceAsync is added only when isLastPrize is false, so with true neither the number nor the icon is touched. That is sensible, since there is no further game to step to and the bar should already be showing the box. The comment there speaks only of the number, so I extend it to the icon.

Some inputs sit at the edges. If AnimatePlace runs before any SetMetaGameNumber, the count is 0, the final index works out as -1, and no real game matches it, so the crown and number are shown. A step back from the final game to 0 now brings back the default crown and the text, where today the new number would be written into hidden text. A pass with one game shows the box at number 0, as a direct call does today.

One input deserves a check at the call sites: a place equal to the count, such as 5 of 5, passed with isLastPrize false. The equality does not match there, so the crown would come back with "5", just as SetMetaGameNumber(5, 5) shows it now. Widening the comparison would alter direct calls and would also turn the unset count of 0 into a box for every number, so I leave it alone. Callers probably use the last-prize flag for that moment.

A test should compare the routes rather than restate the rule: set one bar to 0 of 5 and animate it to 1, set another directly to 1 of 5, and expect the same sprite, enabled flags and text. The same comparison from 3 to 4 pins down the box. Two more cases are worth having: a token cancelled before the midpoint, and isLastPrize set to true, each expecting the icon and the number to be what they were before the call.

@@ -1,6 +1,7 @@
 /*
  * Extends ProgressBar with the battle pass visuals: a crown icon showing the current game number,
- * swapped for a box icon on the final game. A scale animation changes that number halfway through.
+ * swapped for a box icon on the final game. A scale animation steps to another game halfway through:
+ * number and icon change together, based on the game count last given to SetMetaGameNumber.
  * SetProgress turns user progress data into the base bar's text and fill, and callers that step
  * the number forward await AnimatePlace.
  */
@@ -42,30 +43,37 @@
         
         public readonly string ProgressBarFormat = "{0}/{1}";
         
+        // Remembered from SetMetaGameNumber so that an animated step can recognise the final game.
+        // While it is still 0, no game counts as the final one.
+        private int totalMetaGames;
+        
         
         
         /// <summary>
         /// metaGameNumber is zero-based against totalMetaGames, so with 5 games, number 4 is the
         /// last and shows the box instead of the crown and text. Number 0 uses the default crown
-        /// sprite and all others use the placed one.
+        /// sprite and all others use the placed one. The total is kept for later AnimatePlace calls.
         /// </summary>
         public void SetMetaGameNumber(int metaGameNumber, int totalMetaGames)
         {
+            this.totalMetaGames = totalMetaGames;
+            ShowMetaGameNumber(metaGameNumber);
+        }
+
+        /// <summary>
+        /// Brings the icon and the text in line with the given game. Both the direct and the
+        /// animated way of changing the game go through here, so they always end up looking alike.
+        /// </summary>
+        private void ShowMetaGameNumber(int metaGameNumber)
+        {
+            bool isFinalGame = metaGameNumber == totalMetaGames - 1;
+            
             crownIconImage.sprite = metaGameNumber == 0 ? defaultCrownSprite : placedCrownSprite;
-            if (metaGameNumber == totalMetaGames - 1)
-            {
-                crownIconImage.enabled = false;
-                placeCrownText.enabled = false;
-                boxIconImage.enabled = true;
-            }
-            else
-            {
-                placeCrownText.enabled = true;
-                crownIconImage.enabled = true;
-                boxIconImage.enabled = false;
-            }
+            crownIconImage.enabled = !isFinalGame;
+            placeCrownText.enabled = !isFinalGame;
+            boxIconImage.enabled = isFinalGame;
             
-            // The text is set in both branches, even when it is hidden.
+            // The text is set for every game, even when it is hidden behind the box.
             placeCrownText.text = metaGameNumber.ToString();
         }
 
@@ -80,15 +88,21 @@
             SetProgress(progressText, targetValue);
         }
         
+        /// <summary>
+        /// Plays the scale animation and steps to the given place at its midpoint. The place is
+        /// zero-based like metaGameNumber, and the bar then looks as if SetMetaGameNumber had been
+        /// called with it: with 5 games, stepping from 3 to 4 swaps the crown for the box.
+        /// </summary>
         public async Task AnimatePlace(int place, bool isLastPrize, CancellationToken ct)
         {
             try
             {
-                // Half the clip length in milliseconds; a 0.6 s clip gives 300, so the new place
-                // appears at the midpoint of the scale animation.
+                // Half the clip length in milliseconds; a 0.6 s clip gives 300, so the new number
+                // and its icon appear at the midpoint of the scale animation.
                 int scaleAnimationTime = (int) (animation.GetClip(VipBattlePassProgressRewardScaleAnimName).length / 2 * 1000);
                 List<Task> tasks = new List<Task>();
-                // For the last prize only the scale plays and the number stays unchanged.
+                // For the last prize only the scale plays; there is no further game to step to, so
+                // the number and the icon stay unchanged.
                 if (!isLastPrize)
                 {
                     tasks.Add(SetPlaceAsync(place, scaleAnimationTime, ct));
@@ -110,14 +124,15 @@
         }
         
         /// <summary>
-        /// If ct is cancelled during or after the delay, this throws OperationCanceledException and
-        /// the text is left unchanged.
+        /// Shows the given place, icon included, once the delay has passed.
+        /// If ct is cancelled during or right after the delay, this throws
+        /// OperationCanceledException and both the text and the icon are left unchanged.
         /// </summary>
         private async Task SetPlaceAsync(int place, int delay, CancellationToken ct)
         {
             await Task.Delay(delay, ct);
             ct.ThrowIfCancellationRequested();
-            placeCrownText.text = place.ToString();
+            ShowMetaGameNumber(place);
         }
     }
 }
